The promotion tests can build a promotion row, but not say which branches it runs at: the one test that needs this sets the value by hand afterwards, and only with an empty list. Let a test state the branches when it builds a promotion, and cover an added promotion that runs at Marina only, so a promotion leaking into another branch's prices or list gets caught.

The Promotion helper fills every field of a row from its arguments or from fixed values, and Branch is not among them. The test for empty lists therefore has to keep the row in a local, write an empty array into Branch, and only then add it. That covers a promotion that runs nowhere. For an added promotion that runs at one branch and not at another, the helper offers nothing, although that is the more ordinary use of the field.

I give the helper an optional last argument for the branch list. When it is omitted, the row must have no Branch key at all, exactly as today, because an empty array already has its own meaning: it leaves the promotion out everywhere. So null and an empty array have to stay distinct, and the helper writes the key only for a non-null value. Defaulting to an empty array would be shorter but would silently switch off every promotion built without the argument. Existing calls with seven arguments compile and produce the same row.

As an example, the "none" row built with seven arguments has no Branch key until the following assignment puts an empty array there. With the new argument set to an empty array, the row carries the same empty Branch as soon as it is built, and the "empty" row after it, which passes no list, still has no such key. The empty-list test can then add its row in one step, and its assertions need no change.

For the new case I don't want to guess how a branch is written inside the array. The seeded Juice Days promotion runs at Marina only, so I reuse its Branch value. Json.NET copies a token that already has a parent when it is placed in another object, so the seeded row keeps its own list. The added promotion targets prd01, which the seeded Fresh Fruit Week also discounts, so I take that one out first; otherwise an apple discount could come from either. If the seeded row ever lost its Branch, the cast would give null, the added promotion would probably run everywhere, and the second half of the test should fail instead of passing quietly.

The test should pin both sides. At Marina, prd01 is in a promotion and the list reads Juice Days, Water Saver, Marina Apples. After switching to branch 2 and refreshing prices and cart, prd01 reads its list price there, 8.75, and only Water Saver remains listed. Keeping Water Saver in the data matters: it shows that the second branch still reads promotions, so an empty list can't pass for correct filtering. I check IsInPromotion at Marina and not an amount, since the subject here is where the promotion applies, not how its type works out a price.

@@ -44,17 +44,22 @@
 			TestApp.Start(false);
 		}
 
-		static JObject Promotion(string id, string type, string title, string start, string end, string variables, double saleValue)
+		static JObject Promotion(string id, string type, string title, string start, string end, string variables, double saleValue, JArray branch = null)
 		{
 			// Builds the Parse date form: an object with __type Date and an iso string.
 			JObject Date(string iso) => new JObject { ["__type"] = "Date", ["iso"] = iso };
-			return new JObject
+			var row = new JObject
 			{
 				["objectId"] = id, ["PromotionType"] = type, ["Title"] = title, ["Description"] = title, ["ImageId"] = id,
 				["StartDate"] = Date(start), ["EndDate"] = Date(end), ["Priority"] = 0, ["PromotionVariables"] = variables,
 				["SaleValue"] = saleValue, ["IsDeleted"] = false,
 				["createdAt"] = "2025-01-01T00:00:00.000Z", ["updatedAt"] = "2025-01-01T00:00:00.000Z"
 			};
+			// Without a branch list the key stays out of the row; an empty list would leave the
+			// promotion out everywhere.
+			if (branch != null)
+				row["Branch"] = branch;
+			return row;
 		}
 
 		static decimal Discounted(string productId)
@@ -149,15 +154,40 @@
 		}
 
 		[Fact]
+		public void AnAddedPromotionForOneBranchLeavesAnotherBranchAtItsListPrice()
+		{
+			StartWithPromotions(promotions =>
+			{
+				// Juice Days runs at Marina only, so its Branch value limits the added promotion
+				// to Marina too.
+				var juice = promotions.Single(p => (string)p["Title"] == "Juice Days");
+				// The seeded fruit promotion also discounts the apples; without it only the added
+				// one can.
+				promotions.Remove(promotions.Single(p => (string)p["Title"] == "Fresh Fruit Week"));
+				promotions.Add(Promotion("marina", "4", "Marina Apples", "2025-01-01T00:00:00.000Z", "2035-12-31T00:00:00.000Z", "[{\"ProductID\": \"prd01\", \"NewPrice\": \"0\"}]", 1, (JArray)juice["Branch"]));
+			});
+
+			TestApp.Do("tap SKIP"); // the default branch, Marina (1)
+
+			Assert.True(ProductModel.ProductDictionary["prd01"].IsInPromotion);
+			Assert.Equal(new[] { "Juice Days", "Water Saver", "Marina Apples" }, MyDevice.PromotionList.Select(p => p.Title));
+
+			UserClassFunctions.AddActiveBranchToUser(2);
+			ProductBranchInfoModel.PopulateProductBranchInfoDictionary(null);
+			Cart.Initialize();
+
+			Assert.Equal(8.75m, Discounted("prd01"));   // Lakeside's list price
+			Assert.Equal(new[] { "Water Saver" }, MyDevice.PromotionList.Select(p => p.Title));
+		}
+
+		[Fact]
 		public void EmptyBranchOrProductListsLeaveTheOtherPromotionsInPlace()
 		{
 			StartWithPromotions(promotions =>
 			{
-				var none = Promotion("none", "4", "Nowhere", "2025-01-01T00:00:00.000Z", "2035-12-31T00:00:00.000Z", "[{\"ProductID\": \"prd03\", \"NewPrice\": \"0\"}]", 1);
 				// An empty Branch array leaves this promotion out everywhere, yet the other
 				// promotions still apply and are listed.
-				none["Branch"] = new JArray();
-				promotions.Add(none);
+				promotions.Add(Promotion("none", "4", "Nowhere", "2025-01-01T00:00:00.000Z", "2035-12-31T00:00:00.000Z", "[{\"ProductID\": \"prd03\", \"NewPrice\": \"0\"}]", 1, new JArray()));
 				// A promotion with an empty product list still counts as active and is listed
 				// last.
 				promotions.Add(Promotion("empty", "2", "Soon", "2025-01-01T00:00:00.000Z", "2035-12-31T00:00:00.000Z", "[]", 10));
